In the server chooser, recently used connections are listed by their entire connection string. Several recents for the same engine tend to begin alike and run long, so the host and database that tell them apart are hard to pick out in the drop-down. List each recent by its host and database instead. Where two recents would then read the same, show the full string for those, so that no two become indistinguishable. A stored string that cannot be parsed must still be listed as it is today. Saved entries, the order of rows and the string a picked row supplies stay unchanged.

In Load, each recent that passes the engine check and is new to the seen set becomes a ServerConnectionChoice whose first two arguments are the same value, recent.ConnectionString. The first is what the row displays and the second is what it supplies when picked. The comment above that call says so plainly: recents show the raw string. A recent therefore reads as a run of key and value pairs, and the user has to scan for the server and database inside it.

The need is only about the display argument. The connection string argument feeds the match against select further down and is what a pick hands on, so it has to stay the full string. With the two arguments already separate, I can change what the row says without touching what it does. The null in the third position stays as well, so a recent still carries no saved name.

The wording for the label already exists. SuggestName is documented as the host plus the database, with the whole string when neither is present, and the server view model already uses it to tell the user which server a password prompt is for. Listing recents under the same name keeps the program consistent with itself, and I would rather reuse it than build a second short form that could drift away from it. Its summary calls it a save-prompt suggestion, so that sentence needs to mention the second role.

A short label drops information, and that is the main risk. Two recents can point at the same host and database and differ only in the user or the port. Today they are distinct rows because the whole string shows. If both were simply labelled by host and database, the drop-down would hold two identical rows, which is worse than two long ones. So a label that more than one recent would carry is not used for any of them, and each of those rows falls back to its own string.

I considered adding the user name to a shared label instead of falling back. That needs its own list of key spellings per engine, and it still fails when the port or some other option is the difference. The full string always works, because the seen check lets each string through only once, so two rows that fall back cannot end up the same. It also leaves the crowded case exactly as readable as it is now.

The fallback has to apply to every member of a clash, including the first one met, and that shapes the code. A label cannot be settled while the loop is still running, since a later recent may claim it. Load therefore first gathers the accepted strings into a list, then asks RecentLabels for one label per string in the same order, and only then fills Items. Inside RecentLabels, taken notes each label seen and shared collects the ones met again. The comparison ignores case, so DB1 and db1 count as the same wording.

Take three recents for one engine: Host=db1;Database=sales;Username=app, then Host=db1;Database=sales;Username=report, then Host=crm01;Database=leads. The present lines give three rows that show those strings in full. Under the new lines the first two get the same suggestion, the second taken.Add returns false, and the label goes into shared. Both of those rows then show their full strings, while the third shows just crm01 and leads, in whatever form SuggestName joins them. All three still supply the same strings as before.

Parsing is the other thing to watch. Load currently copies a recent into the list without looking inside it, so any stored text is listed. SuggestName belongs to the probes that parse connection strings, and a malformed one is probably rejected with an ArgumentException. One bad stored entry must not stop the chooser from loading, so RecentLabel catches that exception and returns the string itself. I keep the catch there and not in SuggestName, because its other callers should get the behaviour they get today.

Two consequences are worth accepting knowingly. A recent with an unusual port shows no port while it is the only one for its host and database, since the label covers only those two parts. And a row's wording can change from the short form to the full string once a second recent with the same label arrives. Both follow from preferring short names, and the supplied string remains exact in each case. Saved rows are not involved, as the labels are computed from recents alone.

Tests should pin the display and the supplied string separately. A single recent with host and database shows the result of SuggestName and still supplies its full string. Two recents that differ only by user both show their full strings, and a third unrelated one beside them keeps its short label. A malformed recent is listed under its own text without an exception, and the rows keep the order in which the settings return them.

@@ -5,7 +5,8 @@
  * selection under a _loading flag, so a rebuild never reports a server change back to the owner.
  * Save and Remember strip the password before storing, then reload so the stored entry is
  * selected. Two static probes parse connection strings to decide whether a password prompt is
- * needed and to suggest a save name.
+ * needed and to suggest a save name. Recents are listed under that same name, or under their full
+ * string where two of them would read alike.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -76,7 +77,8 @@
 
     /// <summary>
     ///     Rebuilds the list for <paramref name="engine"/>: saved first, then recents
-    ///     (deduped by string). Selects the entry matching <paramref name="select"/>
+    ///     (deduped by string, shown by host and database).
+    ///     Selects the entry matching <paramref name="select"/>
     ///     (the first entry when none is given); returns the string the caller's textbox
     ///     should hold — the selection, else <paramref name="select"/>, else empty.
     /// </summary>
@@ -101,6 +103,7 @@
                 seen.Add(saved.ConnectionString);
             }
 
+            var recents = new List<string>();
             foreach (var recent in _settings.RecentServers)
             {
                 // HashSet.Add returns false for a string already present, so a recent repeating a
@@ -110,9 +113,14 @@
                     continue;
                 }
 
-                // Recents show the raw string.
-                Items.Add(new ServerConnectionChoice(recent.ConnectionString,
-                    recent.ConnectionString, null));
+                recents.Add(recent.ConnectionString);
+            }
+
+            // Labels depend on the whole set of recents, so the rows are added only once it is known.
+            var labels = RecentLabels(recents);
+            for (var i = 0; i < recents.Count; i++)
+            {
+                Items.Add(new ServerConnectionChoice(labels[i], recents[i], null));
             }
 
             ServerConnectionChoice? match = null;
@@ -139,6 +147,50 @@
         }
     }
 
+    /// <summary>
+    ///     One label per recent string, in the same order: its <see cref="SuggestName" />,
+    ///     or the string itself for every recent whose label another one shares.
+    /// </summary>
+    private static List<string> RecentLabels(List<string> connectionStrings)
+    {
+        var labels = new List<string>();
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var connectionString in connectionStrings)
+        {
+            var label = RecentLabel(connectionString);
+            labels.Add(label);
+            if (!taken.Add(label))
+            {
+                shared.Add(label);
+            }
+        }
+
+        // Recents may differ only in user or port; the full strings still tell them apart.
+        for (var i = 0; i < labels.Count; i++)
+        {
+            if (shared.Contains(labels[i]))
+            {
+                labels[i] = connectionStrings[i];
+            }
+        }
+
+        return labels;
+    }
+
+    private static string RecentLabel(string connectionString)
+    {
+        try
+        {
+            return SuggestName(connectionString);
+        }
+        catch (ArgumentException)
+        {
+            // A stored string that does not parse is still listed, as it stands.
+            return connectionString;
+        }
+    }
+
     /// <summary>Remembers <paramref name="connectionString"/> (without its password) as a
     /// recent server and shows it in the chooser.</summary>
     public void Remember(string engine, string connectionString)
@@ -250,7 +302,8 @@
         return true;
     }
 
-    /// <summary>A save-prompt suggestion: the host plus the database found under any
+    /// <summary>A save-prompt suggestion, also the label of a recent row: the host plus
+    /// the database found under any
     /// engine's alias key (<see cref="ServerDatabase" />) — the whole string when
     /// neither exists.</summary>
     public static string SuggestName(string connectionString)
